Dice, custom dice and random integers can only be drawn with equal chances, although the random integer preset is described as "uniform by default". A loaded die or a skewed number range therefore cannot be set up directly, while a coin or a Galton board can already be biased.

Let callers optionally give relative `weights` for these three presets, one per face or value. For random integers they run from the smallest value up, even when the bounds are passed in reverse. A list of the wrong length must be rejected with a clear argument error. Calls without weights must behave exactly as today.

Three presets build their categories with a hard-coded weight of 1: `Dice` for every face, `CustomDie` for every listed value, `RandomInteger` for every number in the range. The summary of `RandomInteger` says it is uniform by default, which promises an alternative, yet no argument provides one. Meanwhile the coin preset takes `headProbability` and the Galton board takes `rightProbability`, so bias is clearly something these experiments are meant to express. The loaded die, a standard example when comparing observed with expected frequencies, is what is missing.

There is a partial workaround in `CustomDie`. Because repeated face values stay separate categories, listing a 6 five times makes it five times as likely as a face listed once. That only handles whole-number ratios, and it distorts the experiment: a die with 1 to 5 once and 6 five times yields ten categories, five of them labelled "6", where six were meant. A weight of 0.35 against 0.13 would need dozens of repeated entries. The third argument of `Category` already carries the needed information, and the presets simply never let a caller reach it.

I add an optional trailing `weights` parameter to the three methods, defaulting to null. Going last matters, because callers pass the earlier arguments by position: the desktop program calls `Dice(1, 6)`, `CustomDie(faces, 1)` and `RandomInteger` with just two bounds. Those still compile, and with null every category still gets weight 1, in the same order and with the same label and value. Already compiled assemblies do need rebuilding, since an optional parameter changes the method signature, but that is normal for projects built together.

The alternative would be separate presets for loaded dice and skewed ranges. Those would repeat the label and value loops for the sake of one number, and the coin and Galton presets already set the pattern of bias as an optional argument. Another option is to tell people to build the categories themselves and go through the spinner, which the desktop program already feeds with a weight per sector. That works, but the caller then has to reproduce the invariant-culture labels and the numeric values, which is exactly what a preset is there to spare them.

The weights are relative and need not add up to 1. The present code relies on that already: a fair six-sided die hands over six weights of 1, totalling 6. So I neither normalise them nor demand a particular total. For `Dice(1, 6)` the categories are 1 to 6 with weight 1 each, now and afterwards. For `Dice(1, 6, weights: [1, 1, 1, 1, 1, 5])`, which does not compile today, face 6 gets weight 5 out of 10 and so comes up half the time, while the label and value of each face stay as in the fair die.

For `RandomInteger` the order of the weights needs a decision, because reversed bounds are swapped. I tie the list to the values in ascending order, after the swap. `RandomInteger(3, 1, weights: [5, 1, 1])` then gives 1 the weight 5 and gives 2 and 3 the weight 1, the same as with bounds 1 and 3. Following the caller's order instead would make the two spellings of one range differ, which contradicts the existing comment that they give the same faces. The summary has to state the rule, since nobody could guess it.

The length of the list has to be checked here, because only these methods know both the list and the number of faces. A list that is too short would fail with an unhelpful index error, and one that is too long would be silently cut off, which is worse: the simulation would run with odds nobody asked for. So a mismatch throws an `ArgumentException` naming `weights` and giving both counts. The check and the fallback to 1 are needed three times, so each becomes a small private helper.

I leave the sign and the total of the weights alone. The coin and Galton presets hand their probabilities straight to `ExperimentSpec.Categorical`, so if negative or all-zero weights are rejected anywhere, it is probably there, and that still has to be checked. A single zero is nothing new, as a `rightProbability` of 1 already gives "L" a weight of 0. Two comments also need mending, since "every face gets weight 1" and "a value listed twice is twice as likely" hold only without weights.

Tests should pin down that the three presets without weights still yield weight 1 throughout, that a loaded die carries the given weights in face order, and that a custom die with a repeated value keeps separate weights for its two entries. They should also cover reversed bounds matching the ordered ones, and lists one too short and one too long both throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldero.Engine.Leibniz.Simulation;
@@ -12,29 +13,41 @@
         => ExperimentSpec.Categorical(
             [ new Category("H", 1, headProbability), new Category("T", 0, 1 - headProbability) ],
             count, derived, targetLabel: "H");
+
+    /// <summary>
+    /// Dice with faces numbered from 1, fair by default. Optional weights load the dice: one
+    /// relative weight per face, starting with face 1.
+    /// </summary>
     public static ExperimentSpec Dice(
-        int count, int sides, DerivedQuantity derived = DerivedQuantity.Sum)
+        int count, int sides, DerivedQuantity derived = DerivedQuantity.Sum,
+        IReadOnlyList<decimal>? weights = null)
     {
-        // Every face gets weight 1, so all faces are equally likely; face f has label and value f.
+        RequireOneWeightPerValue(weights, sides);
+        // Face f has label and value f. Without weights every face gets weight 1, so all faces
+        // are equally likely.
         var faces = new List<Category>(sides);
         for (int f = 1; f <= sides; f++)
             faces.Add(new Category(f.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                                   f, 1));
+                                   f, WeightAt(weights, f - 1)));
         return ExperimentSpec.Categorical(faces, count, derived);
     }
 
     /// <summary>
-    /// A custom die given by its face values (e.g. [0,0,1,2,3,3]).
+    /// A custom die given by its face values (e.g. [0,0,1,2,3,3]), fair by default. Optional
+    /// weights load the die: one relative weight per listed face, in the same order.
     /// </summary>
     public static ExperimentSpec CustomDie(
         IReadOnlyList<decimal> faces, int count,
-        DerivedQuantity derived = DerivedQuantity.Sum)
+        DerivedQuantity derived = DerivedQuantity.Sum,
+        IReadOnlyList<decimal>? weights = null)
     {
+        RequireOneWeightPerValue(weights, faces.Count);
         var cats = new List<Category>(faces.Count);
-        // Repeated face values stay separate categories, so a value listed twice is twice as
-        // likely.
-        foreach (var v in faces)
-            cats.Add(new Category(v.ToString(System.Globalization.CultureInfo.InvariantCulture), v, 1));
+        // Repeated face values stay separate categories, each with its own weight; without
+        // weights a value listed twice is twice as likely.
+        for (int i = 0; i < faces.Count; i++)
+            cats.Add(new Category(faces[i].ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                  faces[i], WeightAt(weights, i)));
         return ExperimentSpec.Categorical(cats, count, derived);
     }
 
@@ -48,18 +61,23 @@
         => ExperimentSpec.Categorical(sectors, count, derived);
 
     /// <summary>
-    /// A random integer from [a, b], uniform by default.
+    /// A random integer from [a, b], uniform by default. Optional weights skew the draw: one
+    /// relative weight per integer, from the smallest up, even if the bounds are reversed.
     /// </summary>
-    public static ExperimentSpec RandomInteger(int a, int b, int count = 1, DerivedQuantity derived = DerivedQuantity.RawTuple)
+    public static ExperimentSpec RandomInteger(
+        int a, int b, int count = 1, DerivedQuantity derived = DerivedQuantity.RawTuple,
+        IReadOnlyList<decimal>? weights = null)
     {
         // Reversed bounds are swapped rather than rejected, so RandomInteger(6, 1) gives the same
         // faces as RandomInteger(1, 6).
         if (b < a) (a, b) = (b, a);
         // The range is inclusive, so there are b - a + 1 values, e.g. 6 for [1, 6]; a very wide
         // range makes one Category per value.
+        RequireOneWeightPerValue(weights, b - a + 1);
         var vals = new List<Category>(b - a + 1);
         for (int v = a; v <= b; v++)
-            vals.Add(new Category(v.ToString(System.Globalization.CultureInfo.InvariantCulture), v, 1));
+            vals.Add(new Category(v.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                                  v, WeightAt(weights, v - a)));
         return ExperimentSpec.Categorical(vals, count, derived);
     }
 
@@ -80,4 +98,17 @@
             [ new Category("R", 1, rightProbability),
               new Category("L", 0, 1 - rightProbability) ],
             rows, DerivedQuantity.CountOfTarget, "R");
+
+    // A list that is too long would otherwise be cut off silently and simulate the wrong odds.
+    private static void RequireOneWeightPerValue(IReadOnlyList<decimal>? weights, int valueCount)
+    {
+        if (weights is not null && weights.Count != valueCount)
+            throw new ArgumentException(
+                $"Expected {valueCount} weights, one per value, but got {weights.Count}.",
+                nameof(weights));
+    }
+
+    // No list means equal weights.
+    private static decimal WeightAt(IReadOnlyList<decimal>? weights, int index)
+        => weights is null ? 1m : weights[index];
 }
